The cell-edit handling for gridEX1 repeats itself. Each editable column that writes back to _dtDocDetails spells out the same TempID search and picks the first match by hand. The serial column also repeats the same warn-and-blank steps for each of its three refusals. A later change to how a line is matched, or to how a refused serial is cleared, would have to be made identically in every copy. Each of these rules should be stated once, so the branches show only what is particular to their column. Stored values, warning texts and their order must stay exactly as they are.

The handler's job is to take a finished cell edit and carry it to the matching line of _dtDocDetails. The match is always the same: filter the table on TempID equal to the TempID of the grid's current row, check that something came back, and use element zero. That expression is written out five times, for the count, the unit price, the manual discount, the row description and the serial. It is a long line with three calls to GridColumnsName.TempID or its cell buried in string concatenation, so a reader has to compare the copies closely to be sure that they really agree.

The second repetition sits in the serial column. A serial can be refused because it is already entered on another line, because it has already been sold, or because it is not registered for this good. Each refusal shows a warning with the same title and icon, then opens the current row for editing, sets the GoodSerial cell to an empty string and closes the edit. Only the message differs, yet each case carries all four statements.

Nothing is wrong in the results today. The cost is in what comes next: if the match on TempID ever has to change, five places must change together, and one that is missed would quietly stop writing its column back to the table. A missed copy of the refusal steps would leave a rejected serial standing in the cell. Both are easy mistakes to make and hard ones to notice at the till.

I give each rule one private method beside the handler. GetEditedDetailRow runs the TempID search and returns the first matching DataRow, or null when there is none. RejectEditedSerial takes the message, shows the warning and blanks the cell. The branches then ask for the row, test it against null and write their own column, which is the only part that ever differed.

The obvious alternative is to look the row up once at the top of the handler and share it among the branches. I decide against that because of the count column. There the lookup happens only after AddCount has returned false, and AddCount probably touches the table and possibly the grid's current row, so an earlier lookup could hold a different line. Calling the method where the search stands today keeps the timing the same. It also avoids a search for columns that never need one.

Another option is a single method that takes a column and a value and does the whole write. It does not fit well: the count case sets both MainCount and Count, the price is parsed to a long, the discount loses its commas and is then reformatted in the grid, and the description loses its single quotes. Wrapping those differences in one signature would hide more than it saves. I also leave the nesting of the serial checks alone, since the order of the three refusals decides which warning the cashier gets.

Take a price edit where the cell holds 25000 and the current row's TempID matches one line. Now, Select returns an array of one, its length passes the test, and r[0] receives 25000 under UnitPrice. Afterwards GetEditedDetailRow returns that same DataRow, it is not null, and it receives 25000 in the same column. If the cell holds "abc", the parse yields 0 in both versions and 0 is what gets stored. A discount typed as "1,500" is likewise still stored as "1500".

The edge case to keep is a current row with no TempID value. The null-conditional call turns it into an empty string inside the quotes, so the filter looks for an empty TempID. I move that expression over unchanged, including the null-conditional. When no line matches, the length test was false and nothing was written; now the method returns null and the branch is skipped in the same way. If several lines ever shared a TempID, the first would still be the one used.

For a refused serial, say "A17" already present for the same good, the present code shows the duplicate warning and only then clears the cell. The new method keeps that order, so the cashier still sees the serial in the grid while reading the message. The other two messages go on ending with a line break and the serial itself, because the caller builds the full text before passing it. The title and the Warrning icon are shared by all three and move into the method.

No caller elsewhere is affected. Both methods are private, the handler keeps its signature, and the tests that set _selectedGood through reflection do not depend on any of this. A worthwhile test would put two lines in the table, edit a price on the second and check that only that line changes, then do the same with a TempID that matches nothing and check that both stay as they were. The refusals need a dialog to be answered, so I would check by hand that each one shows its own text and leaves the cell empty.

@@ -229,31 +229,31 @@
 
                 if (AddCount(rowCount, false) == false)
                 {
-                    DataRow[] r = _dtDocDetails.Select(GridColumnsName.TempID.ToString() + " = '" + gridEX1.CurrentRow.Cells[GridColumnsName.TempID.ToString()].Value?.ToString() + "'");
-                    if (r.Length > 0)
+                    DataRow detailRow = GetEditedDetailRow();
+                    if (detailRow != null)
                     {
-                        r[0][GridColumnsName.MainCount.ToString()] = _totalCount;
-                        r[0][GridColumnsName.Count.ToString()] = _totalCount;
+                        detailRow[GridColumnsName.MainCount.ToString()] = _totalCount;
+                        detailRow[GridColumnsName.Count.ToString()] = _totalCount;
                     }
                 }
                 RefetchGrid(-1);
             }
             if (e.Column.Key == GridColumnsName.UnitPrice.ToString())
             {
-                DataRow[] r = _dtDocDetails.Select(GridColumnsName.TempID.ToString() + " = '" + gridEX1.CurrentRow.Cells[GridColumnsName.TempID.ToString()].Value?.ToString() + "'");
-                if (r.Length > 0)
+                DataRow detailRow = GetEditedDetailRow();
+                if (detailRow != null)
                 {
                     long unitPrice;
                     // A non-numeric price parses to 0, and that 0 is what is stored in the
                     // DataRow.
                     long.TryParse(gridEX1.CurrentRow.Cells[GridColumnsName.UnitPrice.ToString()].Value.ToString(), out unitPrice);
-                    r[0][GridColumnsName.UnitPrice.ToString()] = unitPrice;
+                    detailRow[GridColumnsName.UnitPrice.ToString()] = unitPrice;
                 }
             }
             if (e.Column.Key == GridColumnsName.ManualDiscount.ToString())
             {
-                DataRow[] r = _dtDocDetails.Select(GridColumnsName.TempID.ToString() + " = '" + gridEX1.CurrentRow.Cells[GridColumnsName.TempID.ToString()].Value?.ToString() + "'");
-                if (r.Length > 0)
+                DataRow detailRow = GetEditedDetailRow();
+                if (detailRow != null)
                 {
                     // Commas are removed before the value is stored, so "1,500" is stored as
                     // "1500". Text containing '%' is kept as typed in the cell. Other text is
@@ -261,7 +261,7 @@
                     // as an empty cell because the pattern prints no digits for zero.
                     string manual = gridEX1.CurrentRow.Cells[GridColumnsName.ManualDiscount.ToString()].Value.ToString();
                     manual = manual.Replace(",", string.Empty);
-                    r[0][GridColumnsName.ManualDiscount.ToString()] = manual;
+                    detailRow[GridColumnsName.ManualDiscount.ToString()] = manual;
 
                     long manualLongValue;
                     long.TryParse(manual, out manualLongValue);
@@ -276,14 +276,14 @@
             }
             if (e.Column.Key == GridColumnsName.RowDescription.ToString())
             {
-                DataRow[] r = _dtDocDetails.Select(GridColumnsName.TempID.ToString() + " = '" + gridEX1.CurrentRow.Cells[GridColumnsName.TempID.ToString()].Value?.ToString() + "'");
-                if (r.Length > 0)
+                DataRow detailRow = GetEditedDetailRow();
+                if (detailRow != null)
                 {
                     string rowDesc = gridEX1.CurrentRow.Cells[GridColumnsName.RowDescription.ToString()].Value.ToString();
                     // Single quotes are stripped from the description before it is stored in the
                     // DataRow.
                     rowDesc = rowDesc.Replace("'", string.Empty);
-                    r[0][GridColumnsName.RowDescription.ToString()] = rowDesc;
+                    detailRow[GridColumnsName.RowDescription.ToString()] = rowDesc;
                 }
             }
             // A non-blank serial passes three checks in order. First, IsReg against
@@ -304,34 +304,25 @@
                             // expression reads them as literal characters.
                             if (_dtDocDetails.Select("GoodSerial = '" + goodSerial.Replace("'", "''") + "' AND GoodID = '" + gridEX1.CurrentRow.Cells[GridColumnsName.GoodID.ToString()].Value?.ToString() + "'").Length == 0)
                             {
-                                DataRow[] r = _dtDocDetails.Select(GridColumnsName.TempID.ToString() + " = '" + gridEX1.CurrentRow.Cells[GridColumnsName.TempID.ToString()].Value?.ToString() + "'");
-                                if (r.Length > 0)
+                                DataRow detailRow = GetEditedDetailRow();
+                                if (detailRow != null)
                                 {
-                                    r[0][GridColumnsName.GoodSerial.ToString()] = goodSerial;
+                                    detailRow[GridColumnsName.GoodSerial.ToString()] = goodSerial;
                                 }
                             }
                             else
                             {
-                                MyMessageBox.Show("این سریال قبلا وارد شده است", "هشدار", MyMessageBoxIcon.Warrning);
-                                gridEX1.CurrentRow.BeginEdit();
-                                gridEX1.CurrentRow.Cells[GridColumnsName.GoodSerial.ToString()].Value = string.Empty;
-                                gridEX1.CurrentRow.EndEdit();
+                                RejectEditedSerial("این سریال قبلا وارد شده است");
                             }
                         }
                         else
                         {
-                            MyMessageBox.Show("این سریال قبلا به فروش رسیده است" + Environment.NewLine + goodSerial, "هشدار", MyMessageBoxIcon.Warrning);
-                            gridEX1.CurrentRow.BeginEdit();
-                            gridEX1.CurrentRow.Cells[GridColumnsName.GoodSerial.ToString()].Value = string.Empty;
-                            gridEX1.CurrentRow.EndEdit();
+                            RejectEditedSerial("این سریال قبلا به فروش رسیده است" + Environment.NewLine + goodSerial);
                         }
                     }
                     else
                     {
-                        MyMessageBox.Show("این سریال برای این کالا ثبت نشده است" + Environment.NewLine + goodSerial, "هشدار", MyMessageBoxIcon.Warrning);
-                        gridEX1.CurrentRow.BeginEdit();
-                        gridEX1.CurrentRow.Cells[GridColumnsName.GoodSerial.ToString()].Value = string.Empty;
-                        gridEX1.CurrentRow.EndEdit();
+                        RejectEditedSerial("این سریال برای این کالا ثبت نشده است" + Environment.NewLine + goodSerial);
                     }
                 }
             }
@@ -339,6 +330,27 @@
             // handle.
             CalculateRowAmounts(allRow: false);
             gridEX1.AutoSizeColumns();
+        }
+
+        /// <summary>
+        /// Returns the first line of _dtDocDetails with the TempID of the current grid row, or null
+        /// when no line matches.
+        /// </summary>
+        private DataRow GetEditedDetailRow()
+        {
+            DataRow[] r = _dtDocDetails.Select(GridColumnsName.TempID.ToString() + " = '" + gridEX1.CurrentRow.Cells[GridColumnsName.TempID.ToString()].Value?.ToString() + "'");
+            return r.Length > 0 ? r[0] : null;
+        }
+
+        /// <summary>
+        /// Shows the warning for a refused serial, then blanks the serial cell of the current row.
+        /// </summary>
+        private void RejectEditedSerial(string message)
+        {
+            MyMessageBox.Show(message, "هشدار", MyMessageBoxIcon.Warrning);
+            gridEX1.CurrentRow.BeginEdit();
+            gridEX1.CurrentRow.Cells[GridColumnsName.GoodSerial.ToString()].Value = string.Empty;
+            gridEX1.CurrentRow.EndEdit();
         }
 
         /// <summary>
